The virtual stick reports any tiny drag as movement, so a thumb resting on the pad makes characters drift. Designers want a configurable dead zone per stick in the inspector, with output still reaching full -1..1 past it. The default must keep today's behaviour.

Today MoveStick adds each drag delta to accumPos and clamps it to half the size on each axis. It then divides by hwidth and hheight, so StickPos moves in a straight line from 0 to ±1. Nothing filters small offsets. With a size of (200,100), a 10 pixel drag on x gives StickPos.x of 0.1. Whatever reads the pad probably treats that as real input, and a thumb that barely moves is never quite still.

I want a dead zone on each axis, given as a fraction of the half size. Working per axis matches how the clamp already works on each axis. A radial dead zone would be odd here, because the normalized values fill a rectangle and can have a magnitude above 1. Below the threshold an axis reads 0. Above it I rescale with sign(v) * (|v| - deadZone) / (1 - deadZone) so the output starts at 0 and still reaches ±1. Simply zeroing small values would make the output jump from 0 straight to deadZone. GamePad exposes this as a DeadZone property that clamps to 0..0.99, which guards the division. I am not adding a new constructor, so every existing use of GamePad(size) still compiles. TouchWithNGUIScript gets a public deadZone field next to size, and Awake passes it to the pad it builds.

The default of 0 must change nothing. With deadZone 0, an axis of exactly 0 still returns 0, and anything else returns (|v| - 0) / 1 with its sign, which is v itself. Clear still sets stickPos straight to zero, so recentering on press and release is unaffected. Drag events and the other events behave as before, since only the pad's output changes.

Some examples with size (200,100) and deadZone 0.2. A drag of (10,0) gives x = 0.1 today and 0 with the new code. A drag of (60,0) gives 0.6 today and (0.6 - 0.2) / 0.8 = 0.5 with the new code. A drag of (150,-80) clamps to (100,-50) and gives (1,-1) either way. A test should pin down three things: deadZone 0 leaves the output unchanged, a value at exactly the threshold gives 0, and full deflection still gives ±1.

@@ -33,14 +33,32 @@
         accumPos = Vector2.zero;
     }
 
+    float deadZone;
+
+    /// <summary>
+    /// Fraction of each axis (0..0.99) read as zero. Past it the axis is rescaled so it still runs -1..1.
+    /// </summary>
+    public float DeadZone
+    {
+        get { return deadZone; }
+        set { deadZone = Mathf.Clamp( value, 0f, 0.99f ); }
+    }
+
     public void MoveStick( Vector2 deltaPos )
     {
         accumPos += deltaPos;
         accumPos.x = Mathf.Clamp( accumPos.x, -1f * hwidth, hwidth );
         accumPos.y = Mathf.Clamp( accumPos.y, -1f * hheight, hheight );
 
-        stickPos.x = accumPos.x / hwidth;
-        stickPos.y = accumPos.y / hheight;
+        stickPos.x = ApplyDeadZone( accumPos.x / hwidth );
+        stickPos.y = ApplyDeadZone( accumPos.y / hheight );
+    }
+
+    float ApplyDeadZone( float value )
+    {
+        float abs = Mathf.Abs( value );
+        if( abs <= deadZone ) return 0f;
+        return Mathf.Sign( value ) * ( abs - deadZone ) / ( 1f - deadZone );
     }
 }
 
@@ -68,6 +86,7 @@
 
     public GamePad pad;
     public Vector2 size;
+    public float deadZone;
 
     public GamePad Pad { get { return pad; } }
 
@@ -76,6 +95,7 @@
         if( isStick )
         {
             pad = new GamePad( size );
+            pad.DeadZone = deadZone;
             pad.Clear();
         }
 
